Resizing a structure only takes a new width and height, so extra room always appears at the high end of each axis, and shrinking only cuts from there. An author who needs two more columns on the left, or wants to trim the bottom, has to repaint every tile and place every entity again. Let a resize also move the existing content by a whole number of cells, so any side can grow or shrink. Tiles keep their ignore flags, entities move with them, and anything ending up outside is dropped. Resizing by size alone must behave as it does today.

Resize takes a single newSize and passes its two components straight to structureTiles.Resize. Nothing in that call says where the old content should sit in the new grid, so cell (0, 0) is a fixed corner. Growth can only appear at high x and high y. The area that decides which entities survive is also a Rect starting at (0, 0), so shrinking trims the same two sides.

That is awkward for an asset painted by hand. A structure that turns out to need a wall on its low x side has no cheap route to one: the author can widen it, but the room appears on the wrong side and everything has to be repainted across. Entities are worse off, because their positions are fractional and would have to be typed or clicked in again, with small drift each time.

I want the caller to say where the content goes. The smallest input that covers this is an offset in cells: whatever was in old cell (0, 0) lands on the offset. Growing and shifting by the same amount adds room on the low side, a negative offset trims the low side, and an offset of half the growth roughly centres the content. A set of named anchors would read well in a menu, but it needs a rounding rule for odd differences and covers fewer cases, and a tool can compute an offset from an anchor anyway.

The offset is a Vector2Int on purpose. Tiles can only move by whole cells, and the lookup keys each entity by its floored position. Adding a whole number to a coordinate moves its floor by the same number, so two entities in different cells stay in different cells, apart from float rounding right at a cell edge. A fractional offset would let entities slide relative to the tiles they were placed on.

I keep Resize(Vector2Int) as its own method that forwards a zero offset, rather than giving the existing method an optional parameter. Source callers would compile either way, but a separate method also keeps the one-argument signature for anything already built against it. With a zero offset, movesContent is false, the grid is resized by the same call as before, and the entity check goes on from the same validGridArea.

Order matters for the tiles. If the grid shrinks first, tiles at the high end are gone before the offset can bring them inside; if the content moves first, growth has no room for it yet. One resize can also grow one axis and shrink the other, so neither order is right in general. ResizeAndMoveTiles therefore takes all old references into a two-dimensional array, resizes, and fills each new cell from the old cell it maps back to.

The array holds references, not copies. Each PlacedTile object is assigned to at most one new cell, because different cells minus the same offset give different old cells. Two cells can therefore never share one tile, and a tile arrives with its block, floor and both ignore flags untouched. I also resize the existing structureTiles rather than replace it with a new grid, so a tool that holds on to Tiles still has the live one.

A cell with no old counterpart gets null, and the loop already in Resize turns null slots into fresh tiles. That loop runs only when the grid grows on some axis, which stops being enough: a pure shift at the same size also opens empty cells, and so does shrinking with a large offset. The condition now accepts movesContent as well. The new cells get air, the default floor and both ignore flags set, the same state growth gives today.

Take a 16 by 16 structure with a tile at (0, 3) and an entity at (2.7, 5.1), and suppose the author wants two columns on the low x side. Today the only request is a size of (18, 16), which puts the fresh columns at x 16 and 17 and leaves the entity at (2.7, 5.1). With the same size and an offset of (2, 0), the tile moves to (2, 3), the entity goes to (4.7, 5.1) in cell (4, 5), and columns 0 and 1 are fresh.

Now shrink to 8 by 8 to keep the right-hand part. Today an entity at (8.0, 2.0) is dropped and one at (7.9, 2.0) is kept, since Rect.Contains excludes the max edge. With an offset of (-8, 0) the first moves to (0.0, 2.0) and stays, because the min edge is included, while the second goes to about (-0.1, 2.0) and is dropped. The same rectangle and the same edge rule decide both cases; only the position tested differs.

For entities I work from the placedEntities list instead of the lookup when the content moves. The list is what gets serialized, while the lookup keeps only the last entity of any that share a cell, and it can still be unbuilt if OnEnable returned early because the database was not ready. Walking the lookup could leave such an entity at its old position while its tiles move. MoveEntities goes through the list backwards, so removing one entry does not disturb the indices still to visit, and the survivors keep their order.

After a move every key in the lookup is wrong, so it has to be built again. OnEnable already does precisely that: size the lookup to the tile grid, blank it, and register each entity. I lift that block into RebuildEntityLookup and call it from both places, rather than keep a second copy that could drift. In the resize it runs after entities outside the new area are gone, so every key it writes is inside the grid. The remark at the early return in OnEnable has to mention this second way the lookup can be filled.

An offset large enough to push everything out is a legal request: all tiles come out fresh and the entity list ends empty. I do not clamp or reject it, since that is the plain meaning of the numbers and dropping content outside the area is what shrinking does already. The designer and the level generator read the structure through Tiles, Size, GetTile and PlacedEntities, and all of these describe the new layout once the resize ends. A designer control for the offset would be separate work.

Tests should pin the two examples above, checking both ignore flags on the moved tile and on a fresh one. I would add a same-size shift, which proves the empty cells are filled without any growth, and a resize that grows x while shrinking y with a non-zero offset. After a move, placing an entity in the occupied cell (4, 5) should be ignored and placing one in the vacated cell (2, 5) should succeed, which shows the lookup agrees with the list. Finally, the one-argument call should match an explicit zero offset.

@@ -4,7 +4,8 @@
  * tile grid and the entity list are serialized. entitiesInGrid is a lookup by floored position;
  * OnEnable rebuilds it from the list, and it keeps at most one entity per cell. Editing methods
  * write the block or floor and clear the matching ignore flag, while marking a part ignored blanks
- * it.
+ * it. Resizing can also move the content by whole cells: tiles keep their flags, entities move along
+ * with them, and whatever leaves the new area is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
             if(!SODatabase.IsLoadedAndReady)
             {
                 // Returning here also skips rebuilding entitiesInGrid, which stays as constructed
-                // until a later OnEnable.
+                // until a later OnEnable or a resize that moves the content.
                 return;
             }
 
@@ -61,19 +62,7 @@
             }
 
             // init entity grid
-            entitiesInGrid.Resize(structureTiles.Width, structureTiles.Height);
-            for (int i = 0; i < entitiesInGrid.Count; i++)
-            {
-                entitiesInGrid[i] = null;
-            }
-
-            // register placed entities in the grid
-            for (int i = 0; i < placedEntities.Count; i++)
-            {
-                // Entities that share a floored cell overwrite each other here, and the last one
-                // in the list wins.
-                entitiesInGrid[placedEntities[i].GridPosition] = placedEntities[i];
-            }
+            RebuildEntityLookup();
         }
 
         private void Reset()
@@ -106,14 +95,32 @@
 
         public void Resize(Vector2Int newSize)
         {
+            Resize(newSize, Vector2Int.zero);
+        }
+
+        /// <summary>
+        /// Resizes the structure and moves its content by contentOffset cells, so the old cell
+        /// (0, 0) ends up at contentOffset. Growing by (2, 0) with an offset of (2, 0) adds two
+        /// columns on the low x side. Tiles and entities outside the new area are dropped.
+        /// </summary>
+        public void Resize(Vector2Int newSize, Vector2Int contentOffset)
+        {
             var prevSize = structureTiles.Size;
-            structureTiles.Resize(newSize.x, newSize.y);
-
-            // only if grid is scaled up, initialize new tiles
-            if (newSize.x > prevSize.x || newSize.y > prevSize.y)
-            {
-                // A null slot left by growth gets a PlacedTile with air and the default floor, but
-                // both its ignore flags are still set.
+            bool movesContent = contentOffset != Vector2Int.zero;
+            if (movesContent)
+            {
+                ResizeAndMoveTiles(newSize, contentOffset);
+            }
+            else
+            {
+                structureTiles.Resize(newSize.x, newSize.y);
+            }
+
+            // only if grid is scaled up or its content moved, initialize new tiles
+            if (movesContent || newSize.x > prevSize.x || newSize.y > prevSize.y)
+            {
+                // A null slot left by growth or by the move gets a PlacedTile with air and the
+                // default floor, but both its ignore flags are still set.
                 for (int i  = 0; i < structureTiles.Count; i++)
                 {
                     if (structureTiles[i] == null)
@@ -127,6 +134,14 @@
             
             // verify if entities placement is still valid after resizing
             var validGridArea = new Rect(0, 0, newSize.x, newSize.y);
+            if (movesContent)
+            {
+                // Every key in the lookup is outdated after a move, so it is rebuilt from the list.
+                MoveEntities(contentOffset, validGridArea);
+                RebuildEntityLookup();
+                return;
+            }
+
             // Checked against the old lookup grid before it is resized, so entities past the new
             // edge are still found. Rect.Contains excludes the max edge, so shrinking to 8×8 drops
             // an entity at (8.0, 2.0) but keeps one at (7.9, 2.0).
@@ -216,6 +231,64 @@
         // --------------------
         // : private accessors :
         // --------------------
+        private void RebuildEntityLookup()
+        {
+            entitiesInGrid.Resize(structureTiles.Width, structureTiles.Height);
+            for (int i = 0; i < entitiesInGrid.Count; i++)
+            {
+                entitiesInGrid[i] = null;
+            }
+
+            // register placed entities in the grid
+            for (int i = 0; i < placedEntities.Count; i++)
+            {
+                // Entities that share a floored cell overwrite each other here, and the last one
+                // in the list wins.
+                entitiesInGrid[placedEntities[i].GridPosition] = placedEntities[i];
+            }
+        }
+
+        private void ResizeAndMoveTiles(Vector2Int newSize, Vector2Int offset)
+        {
+            // Taken before the resize, since shrinking may cut off tiles that the offset brings
+            // back inside.
+            var prevSize = structureTiles.Size;
+            var prevTiles = new PlacedTile[prevSize.x, prevSize.y];
+            for (int x = 0; x < prevSize.x; x++)
+            {
+                for (int y = 0; y < prevSize.y; y++)
+                {
+                    prevTiles[x, y] = structureTiles[new Vector2Int(x, y)];
+                }
+            }
+
+            structureTiles.Resize(newSize.x, newSize.y);
+            for (int x = 0; x < newSize.x; x++)
+            {
+                for (int y = 0; y < newSize.y; y++)
+                {
+                    int prevX = x - offset.x;
+                    int prevY = y - offset.y;
+                    bool hasPrevTile = prevX >= 0 && prevX < prevSize.x && prevY >= 0 && prevY < prevSize.y;
+                    // Cells without a previous tile stay null for Resize to fill.
+                    structureTiles[new Vector2Int(x, y)] = hasPrevTile ? prevTiles[prevX, prevY] : null;
+                }
+            }
+        }
+
+        private void MoveEntities(Vector2Int offset, Rect validArea)
+        {
+            // Backwards, so removing an entity does not shift the ones still to be visited.
+            for (int i = placedEntities.Count - 1; i >= 0; i--)
+            {
+                placedEntities[i].entityPosition += offset;
+                if (!validArea.Contains(placedEntities[i].entityPosition))
+                {
+                    placedEntities.RemoveAt(i);
+                }
+            }
+        }
+
         private void SetTileDefaults(PlacedTile tile)
         {
             // Leaves the ignore flags unchanged.
